The error log page accepts a category in its query string and shows a category filter, but the only choice in that filter is "all". An administrator who wants the messages of a single category has to know its name and type it into the address by hand. The filter should offer the categories that recent log messages really carry, in alphabetical order, with "all" still first. It should offer them whatever count and severity are chosen. A category given in the address should also appear among the choices, even when no recent message has it.

The page has a Category property bound to an optional query-string argument, so filtering by category is meant to be supported. The control that should drive it is built from a single Option, "all" with an empty value. Nothing else is ever put into it at that point, so the drop-down cannot express any category, and the argument is only reachable by someone who edits the address. The other half of the feature exists already; what is missing is the list of choices.

The question is where the names come from. A hard-coded list would go stale, since a category is just a string on a message and any part of the program may probably introduce a new one. The messages themselves are the reliable source. LogMessages_GetMessages already serves this page, takes a top, a minimum level and a category, and returns entries that have a Category_Name. A dedicated query for distinct names would be cheaper, but I don't know of one, and adding one would reach beyond this page. So I read messages with a null category and reduce them to their names.

The tempting shortcut is to reuse the messages that are fetched for the table. That gives the wrong answer, because those are probably already narrowed by Category: once a category is chosen and the page is loaded with it, the only name left to offer would be that same one. They are also subject to Count, which defaults to 25, and to MinimumSeverity, which defaults to Warning. A category that only writes information messages would then never be listed until the severity was lowered. The read for the drop-down therefore ignores all three arguments and uses the Debug level, the first severity the page offers.

That read still needs a bound, because the log can grow large. I use 1000, which matches the largest count in the drop-down just above. The consequence is that a category whose latest message lies further back is not listed. The other cost is a second, wider read each time the controls are built, probably including when the table refreshes. For an administration page I accept that, and a local constant keeps the number easy to change.

Some details of the list matter. Messages can lack a category, so null and empty names are dropped; an empty one would also clash with the value that stands for "all". The requested Category joins the names before duplicates are removed, so an address that names a rare or old category still has a matching choice, which the filter probably needs in order to show it as selected. Duplicates are compared exactly, so two spellings that differ in case stay separate and the requested value is always present as typed. Only the sorting ignores case.

Take recent messages with the categories "Feeds", none, "Agents" and "Feeds", and no Category in the address. Today the drop-down holds just "all". With the new method it holds "all", "Agents", "Feeds", where each name is both text and value. If the address asks for "Triggers" and no recent message has it, today's list is again only "all", while the new one is "all", "Agents", "Feeds", "Triggers".

Picking a category can still produce an empty table, for instance when its messages are all below the chosen severity. That is the honest result of combining the filters, and lowering the severity brings them back. The choices are fixed when the drop-down is built, so a category whose messages have just been deleted probably stays listed until the page is loaded again. I see no harm in that.

The comment at the top of the file speaks of one read of the messages, so it has to mention the separate one. A test should pin down that "all" comes first with an empty value, that names appear once and sorted, that messages without a category add nothing, that a category seen only on debug messages is offered under the default severity, and that the requested category is always present.

@@ -2,7 +2,8 @@
  * Renders an administration page listing recent log messages, filtered by the Count, Category and
  * MinimumSeverity query-string arguments. CreateChildControls builds the filter drop-downs and
  * then the table, and places the same drop-down instances both in a SimpleFilter bound to the
- * table and in the banner. CreateTable reads the messages once per request and turns each one into
+ * table and in the banner. The category choices come from their own, wider read of recent messages.
+ * CreateTable reads the filtered messages once per request and turns each one into
  * a row with a modal link to the entry and a per-row delete button. The two Ajax methods handle
  * deletes and carry a stricter secured task than the page itself.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Count { get; set; } = 25;
+        /// <summary>
+        /// Null or empty means all categories. Any other value is always offered in the category
+        /// drop-down, even if no recent message has it.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Category { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -113,6 +118,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the category filter: "all", followed by the categories of recent messages in
+        /// alphabetical order.
+        /// </summary>
+        private Select CreateCategoryDropDown()
+        {
+            // Same as the largest count the page offers; categories seen only in older messages
+            // are not listed.
+            const int messagesToScan = 1000;
+
+            // The page's own filters are not applied here, otherwise choosing one category or a
+            // higher severity would hide the other categories.
+            var recentMessages = new DB.Context(false).LogMessages_GetMessages(
+                top: messagesToScan,
+                minimumLevel: (int)MessageLevel.Debug,
+                category: null
+            );
+
+            var categoryNames = recentMessages
+                .Select(m => m.Category_Name)
+                .Concat(new[] { this.Category })
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+
+            var options = new List<Option> { new Option("all", "") };
+            options.AddRange(categoryNames.Select(c => new Option(c, c)));
+
+            return new Select(options.ToArray());
+        }
+
         protected override void CreateChildControls()
         {
             // The "25" option has an empty value, so choosing it matches the default Count.
@@ -123,9 +159,7 @@
                 new Option("1000")
             );
 
-            var categoryDropDown = new Select(
-                new Option("all", "")
-            );
+            var categoryDropDown = this.CreateCategoryDropDown();
 
             var logSeverityTypeDropDown = new Select(
                 new Option("Debug", ((int)MessageLevel.Debug).ToString()),
